The timed checks in the player tests only look at two instants: just before a deadline and just after it. Nothing shows that an effect which should last actually does: the hint hand could reappear, or the win or loss flag could clear, a frame later, and the tests would still pass. The loss test also claims that dying in a car loses the level after three seconds, but that case never checks the loss at all. The timed checks need a way to require that a result keeps holding for a while after its deadline. The car loss needs the same timing check as the on-foot loss.

AcrossDelay is how these tests pin timed effects. It runs the scene to two frames before start + delay and asserts that done is false. It then runs four more frames and asserts that done is true. That pins when a change happens, but it says nothing about what happens afterwards. The assertion after the deadline is a single sample taken where Run stops. An effect that flips on for a frame and flips back, or that is undone shortly after by something else in the update, passes as long as it happens to be true on that one frame.

Several of the effects under test are meant to persist. The tutorial hand is hidden after ten seconds and should stay hidden. LevelSuccessFlag and LevelOverFlag mark the end of the level and should not drop back to false. After a kick, the attack buttons become interactable again at 0.8 seconds and should remain so. Each of these is currently checked at one instant only.

There is also a plain gap in LevelIsLostThreeSecondsAfterDeathOnFootOrInACar. Its name and the "on foot" comment promise a three-second loss in both cases. The car branch only asserts that the car's first child is shown and that the robot's Animator state is null. LevelOverFlag is never looked at there, so a car death that never ends the level would go unnoticed.

I want the persistence check to be an option of AcrossDelay itself rather than a second helper. Every place that needs it, apart from the car loss, already calls AcrossDelay with the same start, delay and condition. I will add a trailing float parameter, hold, defaulting to 0. When it is positive, the helper steps the scene one frame at a time for that many seconds after the existing True assertion and asserts done after every frame. Because the default is 0, every existing call keeps its exact meaning. The frame count comes out as Math.Round(0 / Scene.FrameTime) = 0, so the loop does not run and no extra time passes.

I step with scene.Frame rather than scene.Run on purpose. AcrossDelay only samples the condition where Run stops. Sampling once at the end of the hold would miss exactly the one-frame lapse I want to catch. The failure message carries the frame index into the hold, which will tell whoever reads a failure how long the effect survived.

I considered a second option that requires done to stay false at every frame before the deadline. That does not fit every caller. In PunchResets…, the second AcrossDelay waits for the punch colliders to be zero at 0.5 seconds, and that condition was already true before 0.26. A "never early" rule would wrongly fail it. The hold after the deadline fits every place I apply it to, so it is the only option I add.

Choosing where to use hold needs care, because it moves Time.time forward before any later assertions.
- The hand test ends with its AcrossDelay, so a five-second hold there costs nothing.
- The win test and the on-foot loss are each followed by a fresh Scene, so a two-second hold is safe.
- In the kick test, the only later assertion is that the left-kick colliders are off. The kick has long ended by then, so a half-second hold keeps that statement true, and I adjust its comment to say the buttons stay usable.
- I deliberately leave the jump test alone, because its later height assertion depends on when it is taken.
- I also leave the first transformation alone, because its following assertions describe the state right at the eight-second mark.

For the car loss, I add an AcrossDelay on LevelOverFlag measured from Time.time right after the frame that saw damage_player at zero. That is the same pattern the on-foot branch uses, and I give it the same two-second hold. This relies on the new Scene clearing LevelOverFlag from the first branch. The Assert.False step would fail otherwise. That is probably what Scene does, since the win test depends on the same reset for LevelSuccessFlag and the start-up test shows pause and PizzaNo being cleared.

Some worked values follow from the existing comment. That comment says a request of 0.2267 seconds, from 0.26 minus two frames, rounds to 14 frames, so FrameTime is a sixtieth of a second.
- For the win test, the call today ends two frames past the three-second deadline with one sample. With hold 2 it goes on for Math.Round(2 / FrameTime) = 120 single frames and checks LevelSuccessFlag after each.
- For the hand, hold 5 gives 300 frames of checking that the hand is inactive, ending around fifteen seconds.
- For the kick, hold 0.5 gives 30 frames in which all three buttons must remain interactable. The collider assertion then runs at roughly 1.33 seconds instead of 0.83.

What the tests now pin down is that these end states last, and that a car death really loses the level on the same three-second schedule as a death on foot. The helper's leading comment needs to describe the new parameter. The comments next to each changed call need to say what is held and for how long, so none of them claims less than the code checks.

@@ -14,8 +14,9 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 public class PlayerManagerTests {
-	// Runs the level to two frames before start + delay, where done must not hold yet, and two frames past it, where it must
-	static void AcrossDelay (Scene scene, float start, float delay, Func<bool> done)
+	// Runs the level to two frames before start + delay, where done must not hold yet, and two frames past it, where it must.
+	// A positive hold then steps one frame at a time for that many seconds, and done must still hold after every one of them.
+	static void AcrossDelay (Scene scene, float start, float delay, Func<bool> done, float hold = 0)
 	{
 		// The run starts from the current Time.time. For start 0, delay 0.26 and time 0 it asks
 		// for 0.2267 seconds, which Run rounds to 14 frames.
@@ -25,6 +26,13 @@
 		// window.
 		scene.Run (4 * Scene.FrameTime);
 		Assert.True (done ());
+		// Run only looks where it stops, so the hold steps frame by frame to catch an effect that
+		// lapses for a single frame. With hold 0 no frame is stepped.
+		int frames = (int) Math.Round (hold / Scene.FrameTime);
+		for (int i = 0; i < frames; i++) {
+			scene.Frame ();
+			Assert.True (done (), "Condition lapsed " + (i + 1) + " frames into the hold");
+		}
 	}
 
 	[Fact]
@@ -50,8 +58,9 @@
 		Assert.Same (player.touchJoystick, player.easyJoystick.areaTexture);
 		Assert.False (robot.GetComponent<TouchScreenController> ().enabled);
 		Assert.True (player.hand.activeSelf);
-		// start 0 measures the ten seconds from time zero.
-		AcrossDelay (scene, 0, 10, () => !player.hand.activeSelf);
+		// start 0 measures the ten seconds from time zero, and the hand must stay hidden for the
+		// five seconds after.
+		AcrossDelay (scene, 0, 10, () => !player.hand.activeSelf, 5);
 	}
 
 	[Fact]
@@ -97,8 +106,9 @@
 		Scene scene = new Scene (0);
 		GlobalGameHandler.LevelTargetCount = 0;
 		scene.Frame ();
-		// The three seconds are counted from the frame in which the count was already zero.
-		AcrossDelay (scene, Time.time, 3, () => GlobalGameHandler.LevelSuccessFlag);
+		// The three seconds are counted from the frame in which the count was already zero, and
+		// the win must stay set for two seconds after.
+		AcrossDelay (scene, Time.time, 3, () => GlobalGameHandler.LevelSuccessFlag, 2);
 
 		scene = new Scene (0);
 		GlobalGameHandler.LevelTargetCount = 0;
@@ -119,7 +129,8 @@
 		GlobalGameHandler.damage_player = 0;
 		scene.Frame ();
 		Assert.Equal ("DeathBack", scene.player.players [2].GetComponent<Animator> ().state);
-		AcrossDelay (scene, Time.time, 3, () => GlobalGameHandler.LevelOverFlag);
+		// The loss must stay set for two seconds after it comes.
+		AcrossDelay (scene, Time.time, 3, () => GlobalGameHandler.LevelOverFlag, 2);
 
 		scene = new Scene (0);
 		ClimbIntoCar (scene);
@@ -129,6 +140,8 @@
 		// null.
 		Assert.True (scene.car.transform.GetChild (0).gameObject.activeSelf);
 		Assert.Null (scene.player.players [0].GetComponent<Animator> ().state);
+		// The level is lost three seconds after a death in the car too, and the loss stays.
+		AcrossDelay (scene, Time.time, 3, () => GlobalGameHandler.LevelOverFlag, 2);
 	}
 
 	[Fact]
@@ -239,9 +252,10 @@
 		Assert.Equal ("Kick", player.players [0].GetComponent<Animator> ().state);
 		Assert.False (player.Kick.interactable || player.Punch.interactable || player.jump.interactable);
 		// start 0 measures from time zero. The left-kick colliders of all five robots come on at
-		// 0.26 seconds, the attack buttons return at 0.8, and by then the colliders are off.
+		// 0.26 seconds, the attack buttons return at 0.8 and stay usable for the half second
+		// after, and by then the colliders are off.
 		AcrossDelay (scene, 0, 0.26f, () => Scene.CollidersOn (player.leftKickColliders) == 5);
-		AcrossDelay (scene, 0, 0.8f, () => player.Kick.interactable && player.Punch.interactable && player.jump.interactable);
+		AcrossDelay (scene, 0, 0.8f, () => player.Kick.interactable && player.Punch.interactable && player.jump.interactable, 0.5f);
 		Assert.Equal (0, Scene.CollidersOn (player.leftKickColliders));
 	}
 
